The RSSI helper always reports the value exactly as the chip formula produces it. A reader with an external antenna, a cable or an attenuator cannot correct for that loss, so every caller that wants calibrated numbers has to adjust rssi, max and min by hand, and can easily spoil the double.MinValue error marker when it does. Both the register-based and the integer-based calculations should accept an optional calibration offset in dB. It should shift every real result. The error marker and today's four-argument and two-argument calls must stay exactly as they are.

CalculateRssiValues takes two bytes. Byte 1 goes through getRssiGparam, which decodes the PGA, sign, high-pass and LNA fields into a gain term. Byte 0 holds two four-bit readings. The result is 2.1 times the larger nibble, plus a log term built from their difference, minus Gparam, minus 3. The maximum and minimum possible values come from the same formula with a fixed nibble of 15 and of 1. CalculateRssiValuesInt reads a signed 16-bit big-endian value in tenths of a dB and divides it by 10.0.

Neither method has any way to account for the installation. The formula describes the chip input, and the "factor from measurements" comments show the constants are already empirical. A reader with a longer antenna cable or an attenuator sees every reading shifted by a fixed amount.

Today the only fix is to add a constant after the call. With CalculateRssiValues that is a trap. The error path sets all three outputs to double.MinValue, and callers compare against exactly that value. If a caller adds an offset to the marker, the comparison fails. ReaderInfo and the scan controls write straight into fields such as UhfRssiMax and UhfRssiMin, so there is no natural spot for such a correction anyway.

I want the offset inside the helper, applied in one place and only to real results. I will add a five-argument overload of CalculateRssiValues that takes a double offsetDb before the out parameters. The existing four-argument method keeps its signature and doc comment and simply forwards with 0.0. CalculateRssiValuesInt gets the same treatment: a three-argument overload with the offset before the out parameter, and the old two-argument method forwards with 0.0.

Adding 0.0 leaves every finite double other than -0.0 unchanged. All current call sites therefore get bit-for-bit the same results, and the different argument counts keep overload resolution unambiguous even for calls that use out variable declarations.

I considered two other routes. One is to make GparamDefault settable, since Gparam is subtracted from every result. That would also move the error check's neighbourhood into global mutable state, and it mixes a chip gain constant with a per-installation correction. The other is to fold the offset into the max and min expressions themselves. Adding it once, after rssi, maxPossibleRssi and minPossibleRssi are all computed, is simpler. It also keeps the existing worked-example comments true, because they describe the values before the offset.

The offset must not reach the error path. The early return under Gparam == int.MinValue happens before the place where the offset is added, so an LNA field of 3 still yields double.MinValue in all three outputs whatever offset is passed. I will say so in the comment above that check. Bytes {0x11, 0x03} must keep producing the marker with any offset, and a test should pin that down.

A NaN or infinite offset would silently turn every reading into NaN or infinity. A progress bar or text display built on that would misbehave far from the cause. I will add a small private checkOffset next to getRssiGparam, in the same comment-header style. It throws ArgumentOutOfRangeException naming offsetDb when the value is NaN or infinite, and both new overloads call it first. ArgumentOutOfRangeException comes from System, which is already imported. Since 0.0 always passes, the forwarding methods can never throw from this check. The validation runs before getRssiGparam, so a bad offset is reported even when the register byte would have produced the error marker.

Here is a concrete case with bytes {0x11, 0x00}. Register 0x00 gives pga 0, sign -1, high-pass 0 and lna 0, so Gparam is 71. Byte 0x11 has both nibbles at 1, so the difference is 0 and the log term is 10*log10(2), about 3.0103. Today rssi is 2.1 + 3.0103 - 71 - 3, about -68.89. maxPossibleRssi is 31.5 + 3.0103 - 74, about -39.49, and minPossibleRssi is again about -68.89. The four-argument call keeps giving exactly those numbers. The five-argument call with offsetDb -2.5 gives about -71.39, -41.99 and -71.39.

For the integer path, bytes {0xFF, 0x9C} give rssi_int 32668 - 32768 = -100, so rssi is -10.0 now and stays -10.0 through the two-argument method. With an offset of 1.5 the result is -8.5. With {0x01, 0x02}, rssi_int is 258, so the value is 25.8 and it becomes 25.8 plus the offset.

Tests should cover four things. The existing cases must return unchanged values through the old signatures. A non-zero offset must shift rssi, max and min by exactly that amount. The LNA-3 case must still yield double.MinValue everywhere with a non-zero offset. And double.NaN, double.PositiveInfinity and double.NegativeInfinity must raise ArgumentOutOfRangeException from both new overloads.

Nothing else moves. The byte layout, GparamDefault, the PGA and high-pass factors, and the order of outputs stay as they are. Callers opt in by passing an offset, probably from a reader setting that a later change could add.

@@ -20,11 +20,27 @@
         /// @bug No known bugs.
         public static void CalculateRssiValues(byte[] rssiBytes, out double rssi, out double maxPossibleRssi, out double minPossibleRssi)
         {
+            CalculateRssiValues(rssiBytes, 0.0, out rssi, out maxPossibleRssi, out minPossibleRssi);
+        }
+
+        //===========================================================
+        /// @fn CalculateRssiValues
+        /// @brief calculates the rssi value based on the given data and shifts it by a calibration offset
+        /// @param rssiBytes: the byte array containing the needed data
+        /// @param offsetDb: calibration offset in dB added to all three results (e.g. cable or antenna loss); must be finite
+        /// @param rssi: Returns the calculated rssi value plus offsetDb,Double.MinValue if error occured
+        /// @param maxPossibleRssi: Returns the maximum possible calculated rssi plus offsetDb,Double.MinValue if error occured
+        /// @param minPossibleRssi: Returns the minimum possible calculated rssi plus offsetDb,Double.MinValue if error occured
+        /// @bug No known bugs.
+        public static void CalculateRssiValues(byte[] rssiBytes, double offsetDb, out double rssi, out double maxPossibleRssi, out double minPossibleRssi)
+        {
+            checkOffset(offsetDb);
+
             //Gparam Computation
             int Gparam = getRssiGparam(rssiBytes[1]); //see CC430x User Guide
 
             // LNA field 3 has no entry, so all three outputs become double.MinValue and callers
-            // compare against that.
+            // compare against that. The offset is not applied to this error marker.
             if (Gparam == int.MinValue)
             {
                 rssi = double.MinValue;
@@ -50,6 +66,11 @@
             // E.g. byte 0x53: nibble max 5, difference 2, giving 10.5 + 2.12 - Gparam - 3, about
             // -60.4 with Gparam 70.
             rssi = (2.1 * (rssidBmMaxNibble)) + (10 * Math.Log10(1 + Math.Pow(10, (-rssidBmDif / 10)))) - Gparam - 3;
+
+            // The values above are chip values; the calibration offset shifts all three alike.
+            rssi += offsetDb;
+            maxPossibleRssi += offsetDb;
+            minPossibleRssi += offsetDb;
         }
 
         //===========================================================
@@ -97,6 +118,17 @@
         }
 
         //===========================================================
+        /// @fn checkOffset
+        /// @brief rejects calibration offsets that would turn every result into NaN or infinity
+        /// @param offsetDb: the calibration offset in dB
+        /// @bug No known bugs.
+        static private void checkOffset(double offsetDb)
+        {
+            if (double.IsNaN(offsetDb) || double.IsInfinity(offsetDb))
+                throw new ArgumentOutOfRangeException("offsetDb", "The rssi calibration offset must be a finite number of dB.");
+        }
+
+        //===========================================================
         /// @fn CalculateRssiValuesInt
         /// @brief calculates the rssi value based on the given data from an int returning sensor (e.g. Q42)
         /// @param rssiBytes: the byte array containing the needed data
@@ -104,14 +136,28 @@
         /// @bug No known bugs.
         public static void CalculateRssiValuesInt(byte[] rssiBytes, out double rssi)
         {
+            CalculateRssiValuesInt(rssiBytes, 0.0, out rssi);
+        }
+
+        //===========================================================
+        /// @fn CalculateRssiValuesInt
+        /// @brief calculates the rssi value from an int returning sensor and shifts it by a calibration offset
+        /// @param rssiBytes: the byte array containing the needed data
+        /// @param offsetDb: calibration offset in dB added to the result; must be finite
+        /// @param rssi: Returns the calculated rssi value plus offsetDb
+        /// @bug No known bugs.
+        public static void CalculateRssiValuesInt(byte[] rssiBytes, double offsetDb, out double rssi)
+        {
+            checkOffset(offsetDb);
+
             // Bytes 0-1 big-endian with the top bit as sign, matching signed 16-bit; e.g. 0xFF
             // 0x9C gives 32668 - 32768 = -100.
             int rssi_int = (((rssiBytes[0] & 0x7F) * 256) + rssiBytes[1]);
             if ((rssiBytes[0] & 0x80) != 0x00)
                 rssi_int -= 32768;
 
-            // Value is in tenths, so -100 becomes -10.0.
-            rssi = rssi_int / 10.0;
+            // Value is in tenths, so -100 becomes -10.0 before the offset is added.
+            rssi = (rssi_int / 10.0) + offsetDb;
         }
     }
 }
